The curved row always mirrors its curve around the group's centre, because the curve is sampled with the child's absolute x. Children left and right of centre therefore always get the same offset, and only the 0–0.5 part of the curve is ever used. Users want an option to sample the curve once across the whole row, left edge to right edge, so lopsided bends work. Existing layouts must look the same as today.

Today `CalculateVerticalOffset` takes `Mathf.Abs(child.localPosition.x)` and divides it by `rectTransform.rect.width` to get the curve index. The absolute value makes the curve symmetric around x = 0. For a group whose pivot is centred, children inside the group sample only the range 0 to 0.5. The method's own comment admits it assumes the anchor is in the middle. So the curve asset can only describe half of a symmetric bend. Anything asymmetric cannot be expressed, such as a row that rises toward one end or a wave. A designer also has to know that the right half of the curve they draw is never read.

I am adding a serialized toggle, `mirrorCurve`, that defaults to true. When it is true, the index is computed exactly as now. When it is false, the index is the child's x measured from the group's left edge and divided by the width: `(child.localPosition.x - rectTransform.rect.xMin) / width`. That runs from 0 at the left edge to 1 at the right edge. Because `rect.xMin` is expressed relative to the group's pivot, just like the child's local position, this form also stops depending on where the group's pivot sits.

The code suggests another route: drop the absolute value and keep dividing by the width, giving roughly −0.5 to 0.5. I prefer 0 to 1 because an `AnimationCurve` is naturally edited over that range. Existing curves are also authored from 0 outward, so a 0–1 range matches what designers already draw.

For the default, Unity keeps a field initializer when serialized data lacks the field. Existing components therefore load with `mirrorCurve` true and behave as they do now. As an example, take a group 400 wide with a centred pivot, so `rect.xMin` is −200, and a multiplier of 20. A child at x = −100 gives index 0.25 in both modes. A child at x = 100 gives 0.25 mirrored but 0.75 unmirrored. If the curve evaluates to 0.5 at 0.25 and 0.9 at 0.75, that child moves by −10 today and by −18 with the toggle off.

On edge cases, the child's x is its pivot position, so a child pivot that is not centred still shifts the sample point slightly in either mode. The new comments say so. A zero width already divides by zero today, and I leave that alone rather than mixing in an unrelated guard. No signature changes, and the vertical pass still reads x after the horizontal pass has set it.

Three comments have to change. The file header needs to mention the new mode. The `curve` summary needs to note that the absolute-x rule applies only when mirroring, and the comment about the middle-anchor assumption moves into the mirrored branch. A test should check that the default reproduces the old offsets, and that with mirroring off the left-edge and right-edge children sample 0 and 1.

@@ -3,6 +3,8 @@
  * layout rules, with isVertical always passed as false, so axis 0 stacks children and axis 1 fits
  * each child across the row. On axis 1 each child is also shifted by the curve, sampled at its
  * horizontal distance from the group's origin divided by the group width and scaled by multiplier.
+ * With mirrorCurve turned off, the curve is instead sampled across the whole row, from 0 at the
+ * group's left edge to 1 at its right edge, so asymmetric curves can be used.
  * Because Unity's layout pass sets horizontal positions before vertical ones, the x value read for
  * the curve is already current. ExecuteInEditMode makes the layout update in the editor too.
  */
@@ -15,11 +17,19 @@
     public class CurvedHorizontalLayoutGroup : LayoutGroup
     {
         /// <summary>
-        /// Sampled with a child's absolute local x divided by the group width; a child at x = 0
-        /// samples 0.
+        /// When mirrorCurve is on, sampled with a child's absolute local x divided by the group
+        /// width; a child at x = 0 samples 0.
         /// </summary>
         [SerializeField]
         AnimationCurve curve;
+
+        /// <summary>
+        /// When true the curve is mirrored around x = 0, so children on either side of the origin
+        /// get the same offset. When false the curve is sampled once across the row, from 0 at the
+        /// group's left edge to 1 at its right edge.
+        /// </summary>
+        [SerializeField]
+        bool mirrorCurve = true;
 
         /// <summary>
         /// Converts curve output to a position offset; the result is negated, so positive curve
@@ -198,12 +208,21 @@
         {
             float width = rectTransform.rect.width;
 
-            // The length at which the item is now
-            // It is not perfect because assumes that the anchor is in the middle
-            // pivot has no influence
-            float childOffset = Mathf.Abs(child.localPosition.x);
-
-            float curveIndex = childOffset/ width;
+            float curveIndex;
+            if (mirrorCurve)
+            {
+                // The length at which the item is now
+                // It is not perfect because assumes that the anchor is in the middle
+                // pivot has no influence
+                float childOffset = Mathf.Abs(child.localPosition.x);
+                curveIndex = childOffset / width;
+            }
+            else
+            {
+                // Measured from the group's left edge, so the group's pivot does not matter;
+                // the child's own pivot still marks the point that is sampled
+                curveIndex = (child.localPosition.x - rectTransform.rect.xMin) / width;
+            }
             float positionY = (curve.Evaluate(curveIndex) * multiplier) * -1;
 
             return positionY;
